The zoom button options hold an overall switch, a flag for each of the zoom in, zoom out and reset buttons, and the space between buttons. Nothing says what those settings add up to, so any code that lays the buttons out has to combine the flags itself and can easily reserve room for gaps beside hidden buttons. The options should report how many buttons are actually shown and how much room the gaps between them take in total, with the caller supplying the spacing to use when none is set. Existing settings must behave as before.

The option object stores the pieces of the answer but never the answer. IZoomButtonOption has showZoomResetButton, showZoomOutButton and showZoomInButton as three independent booleans, showButtons as the switch over all of them, and space as a nullable number documented as the space between zoom buttons. A gap exists only between two buttons that are both shown, so the room taken by gaps depends on all five values. Today a caller has to know that and work it out alone.

That is awkward because the combination is easy to get slightly wrong. Someone can multiply space by a fixed two because there are three buttons, or forget that showButtons overrules the individual flags, or overlook that space can be null. I know that _createZoomButtons takes an IZoomButtonOption to build the control, so whatever layout it does probably needs exactly these figures. I would check how it does that before moving it over, and leave it alone here.

I want two answers on the interface: getVisibleButtonCount and getTotalSpace. The count returns 0 when showButtons is off, and otherwise counts the individual flags that are on. The total returns 0 for fewer than two visible buttons, and otherwise the spacing times the count less one. The second builds on the first, so the rule about which buttons count lives in one place, and a caller can also use a count of 0 to skip building an empty control.

I considered making showButtons itself return false when all three flags are off. That would change what existing callers read back from a property they have just set, and it would still say nothing about gaps. I also considered get-only properties, which would look more like the neighbouring members. The settable properties carry attributes for the JSON deserializer and validation, so something probably walks the properties by reflection, and I do not want derived values mistaken for settings. Methods keep that line clear, and they need no converter attribute because neither value can be configured.

The null case of space needs a decision. Null means that nobody has chosen a spacing, and the option does not know what the view falls back to. Inventing a number here would create a second default that could drift from the real one, so getTotalSpace takes the fallback as a parameter. An explicit 0 is different from null: it is a chosen spacing, so the total is 0 and the fallback is ignored. The validator on space is given 0, probably as a minimum, but the property is a plain auto-property, so a negative number assigned in code is kept as it is. The total then comes out negative too, and I do not clamp it, because silently disagreeing with space would be worse.

Take space at 8 with showButtons on, zoom in and zoom out on, and reset off. At present the caller gets those values and nothing more, and the fixed factor of two would reserve 16. With the new members the count is 2 and the total is 8, whatever fallback is passed. With all three flags on, space null and a fallback of 4, the count is 3 and the total is 8. Turning showButtons off in either case makes both answers 0.

The cost is on the interface: any other class that implements IZoomButtonOption has to supply the two methods. I expect _ZoomButtonOption to be the only one, but that should be confirmed with a full build. Callers that only read or set the existing properties, or pass the option along, are unaffected, since no existing member changes its type, accessor or stored value. Both methods compute from current state on every call, so there is nothing to refresh after a setter runs.

Tests should pin down the count for each single flag being off, for all three off, and for the switch off while the flags stay on. For the total they should cover zero, one, two and three visible buttons, a null space using the fallback, and an explicit 0 ignoring it. One more case should change a flag after a first call and ask again, so that nobody later stores a stale count.

@@ -16,10 +16,19 @@
       /// Gets/sets the space between zoom buttons.
       /// </summary>
       double? space { get; set; }
+      /// <summary>
+      /// Gets the total space taken by the gaps between the visible zoom buttons.
+      /// </summary>
+      /// <param name="defaultSpace">The space between two buttons to use when <see cref="space"/> is null.</param>
+      double getTotalSpace(double defaultSpace);
       IMarginOption margin { get; set; }
       bool showZoomResetButton { get; set; }
       bool showZoomOutButton { get; set; }
       bool showZoomInButton { get; set; }
+      /// <summary>
+      /// Gets the number of zoom buttons that are shown, which is 0 when <see cref="showButtons"/> is false.
+      /// </summary>
+      int getVisibleButtonCount();
       /// <summary>
       /// Gets or sets whether to show zoom buttons.
       /// </summary>
@@ -73,6 +82,18 @@
       [Validator(typeof(_NumberOrNullValidator), true, 0)]
       public double? space { get; set; }
       /// <summary>
+      /// Gets the total space taken by the gaps between the visible zoom buttons.
+      /// </summary>
+      /// <param name="defaultSpace">The space between two buttons to use when <see cref="space"/> is null.</param>
+      public double getTotalSpace(double defaultSpace)
+      {
+         int count = getVisibleButtonCount();
+         // A gap needs a visible button on both sides.
+         if (count < 2)
+            return 0;
+         return (space ?? defaultSpace) * (count - 1);
+      }
+      /// <summary>
       /// Gets/sets the margin.
       /// </summary>
       [_JsonDeserializerConverter(typeof(_MarginOptionConverter), false)]
@@ -146,6 +167,22 @@
                _showButtons = value;
             }
          }
+      }
+      /// <summary>
+      /// Gets the number of zoom buttons that are shown, which is 0 when <see cref="showButtons"/> is false.
+      /// </summary>
+      public int getVisibleButtonCount()
+      {
+         if (!_showButtons)
+            return 0;
+         int count = 0;
+         if (_showZoomInButton)
+            count++;
+         if (_showZoomOutButton)
+            count++;
+         if (_showZoomResetButton)
+            count++;
+         return count;
       }
       /// <summary>
       /// Get or set the horizontal alignment for zoom buttons.
